The dressup panel loses track of its item grid when things happen quickly. If it is asked to show twice before it has finished opening, it can end up with no category and no items. A category tapped while it opens is overridden, and may share the grid with leftover items. An item tapped while its grid slides away is counted under the newly picked category. Reopening keeps old selection marks.

The latest pick should always win, items should count under their own category, and every opening should show what the role wears. Ordinary switching should look and signal as it does now.

The root of this is that one field, _currCategory, answers two different questions. It says which category the player has picked, and the code also treats it as the category whose items sit in the grid. SwitchCategory moves it to the new category at once, while the old items stay on screen until the slide-out ends. Between those two moments the field is right about the pick and wrong about the grid.

Show makes this worse. It copies _currCategory into a local, sets the field to null so that SwitchCategory will not return early, and restores the category from the panel's callback. While the panel animates, the unit has no category at all, and the only record of it is inside a closure. Both the dressup module and FTUEDressupControl call Show, so two calls close together are a realistic sequence.

Take category A as current and call Show twice before the first callback. The first call captures A and the second captures null. If both callbacks run, the first opens A. The second then calls SwitchCategory(null), which differs from A, so A is deselected, its items slide out and are cleaned, and ShowCategoryContent returns on the null category. If only the second callback runs, null equals null and nothing opens. Either way the pick is lost. With the new code _currCategory stays A throughout, and each callback opens whatever it holds at that moment, so both orders end with A in the grid.

The same window affects taps on categories. On a reopened panel that still holds A's items, a tap on B during the opening finds _currCategory null. HideCategoryContent therefore takes its shortcut for having no previous category and cleans nothing, and B's items join A's in the same grid. The callback then switches back to A, against the player's choice. Afterwards, the tap makes B the pick, the grid is known to hold A, so A's items slide out first, and the callback confirms B.

The item path has a quieter fault. ApplyItem passes _currCategory to OnItemUsed, which hands it on to GetItemLockType. Suppose A is unlocked, B is locked, and the player taps B and then an item of A that is still sliding away. The lock type is asked for with B, so the item is probably counted as locked and may raise a bonus it did not earn. Passing the category that the grid was filled from gives A, which is where the item was listed.

So I split the two facts. _currCategory remains the pick and is never cleared by Show. A new _contentCategory names the category whose items are in the grid and is null while the grid is empty. It changes only where the grid is filled and where it is cleaned, so it cannot drift from the items. A small ContentState records whether the grid is hidden, sliding in, shown or sliding out.

With both facts at hand, the chain of nested callbacks becomes one step, UpdateContent, which compares them. If the grid holds another category, it has to slide out first. Otherwise the grid is filled if it is empty, the selection marks are read again, and it slides in. The end of a slide-out empties the grid and calls the same step, which by then sees the latest pick. Nothing has to be carried along in a closure.

I considered smaller repairs. Ignoring a second Show while one is pending needs a flag that is cleared only by the panel's callback, and if a panel that is already open does not call back, category taps would stay blocked. Ignoring all taps while the grid moves would hide the counting fault, but it would also drop taps that work today. Keeping the pick and comparing it with the grid needs neither.

Quick changes of mind come out better too. Going from A to B and back to A halfway through the slide-out currently starts another full slide down, destroys A's items and builds them again. In the new code the grid still belongs to A, so it turns round from where it is and slides back up with the same views. Going from A to B to C currently restarts the slide-out with a full _contentShowTime. Now the running slide is left alone and fills the grid with C when it ends.

Leaving a running slide-out alone has a cost: it relies on that tween completing. MoveContent cancels any tween on the grid before starting its own, and the state is set again alongside every such move, so this class cannot strand itself. If some other part of the game cancels every tween at once, the grid could stay in SlidingOut. That is probably not done while this panel is open, but it still has to be checked.

Reopening needs care about selection marks. InitItems skips any id it already holds, and UpdateSelectStatus is called only on freshly built views, so a panel reopened on the same category does not ask again what the role wears. The module assigns Role from the current role, so the answer may differ by then. I take that call out of InitItems and run it over all items whenever the grid is about to slide in, which covers new and kept views in one place.

Scrolling is tied to the state instead of being switched by hand: SetContentState enables the scroll rect only for Shown. The parked start in InitCategories uses the same method with Hidden. For an ordinary switch the order is as before: the old category is unmarked, the new one is marked and announced, the grid goes down, is emptied, filled and brought up, scrolling comes on, and then OnItemShowed runs. The move targets and the duration are also the same.

Listeners can notice one thing. Every Show still announces the category, as it does today, so a tap on B during the opening is followed by a second announcement of B, where today B is followed by A. Suppressing the repeat would also silence a plain Show on an open panel, and FTUEDressupControl may well be waiting for that. With no configured categories _currCategory is null, and OpenCurrentCategory returns without announcing anything, so Show still opens nothing.

Tests should pin down the sequences rather than the single steps. Two Shows before any callback must end with the first category selected and its items present, both when one callback runs and when both do. A tap on B during a reopening must leave only B's items. A tap on an item of A while A slides out must be judged under A. A to B to A within one slide must keep the same item views, and A to B to C must never build B's. A reopening after the role's dress has changed must call UpdateSelectStatus on the kept items.

@@ -1,7 +1,9 @@
 /*
  * Drives the dressup panel. Start builds one category button per configured entry and reads the
- * role's current dress. Switching categories slides the item grid off-screen, destroys its items,
- * fills it with the new category's items and slides it back in. Item clicks toggle a dress item on
+ * role's current dress. The picked category and the category whose items fill the grid are tracked
+ * apart: after a pick the grid slides off-screen, destroys its items, is filled with the items of
+ * the latest pick and slides back in. Opening the panel again brings the grid in line with the
+ * pick and with what the role wears. Item clicks toggle a dress item on
  * the role through a signal, and the first use of each item id adds a styling progress step and
  * may raise a contest bonus flag.
  */
@@ -20,7 +22,32 @@
 		[SerializeField] private DressupUIItem _itemPrefab =null;
 		[SerializeField] private float _contentShowTime = 0.2f;
 
+		/// <summary>
+		/// Where the item grid is in its cycle; it can be scrolled only in Shown.
+		/// </summary>
+		private enum ContentState
+		{
+			/// <summary>Parked out of view, without items.</summary>
+			Hidden,
+			/// <summary>Filled and on its way into view.</summary>
+			SlidingIn,
+			/// <summary>Filled and at rest in view.</summary>
+			Shown,
+			/// <summary>On its way out of view; its items are destroyed when it arrives.</summary>
+			SlidingOut
+		}
+
+		/// <summary>
+		/// The category picked last, or the first one before any pick. It keeps its value while the
+		/// panel is closed or opening.
+		/// </summary>
 		private DressupUICategory _currCategory = null;
+		/// <summary>
+		/// The category whose items are in _currItems, null while the grid is empty. It differs from
+		/// _currCategory while the items of an earlier pick slide out.
+		/// </summary>
+		private DressupUICategory _contentCategory = null;
+		private ContentState _contentState = ContentState.Hidden;
 		/// <summary>
 		/// Items shown for the current category, keyed by dress item id; CleanItems destroys each
 		/// view and empties it.
@@ -62,18 +89,13 @@
 		#endregion
 
 		#region SHOW & HIDE
+		/// <summary>
+		/// May be called again while the panel is open or still opening. The category is read when
+		/// the panel has opened, not here, so a pick made in between is the one that is shown.
+		/// </summary>
 		public void Show()
 		{
-			// Clearing _currCategory keeps SwitchCategory from returning early on the same
-			// category and leaves it no previous category, so it skips the slide-out and goes
-			// straight to the slide-in.
-			DressupUICategory initCategory = _currCategory;
-			_currCategory = null;		// To force set new category
-
-			_panelEntity.Show(() =>
-			{
-				SwitchCategory(initCategory);
-			});
+			_panelEntity.Show(OpenCurrentCategory);
 		}
 
 		public void Hide(System.Action endAction)
@@ -141,9 +163,8 @@
 			// so it starts out of view; without a RectTransform on the canvas the distance is 0.
 			_contentMoveDistance = (canvasTrans != null) ? canvasTrans.sizeDelta.y * 1.5f : 0;
 
-			// Scrolling stays off while the grid is hidden or moving; SwitchCategory turns it on
-			// only after the slide-in ends.
-			EnableCategoryContentScroll(false);
+			// The grid starts parked and empty; the first opening fills it and slides it in.
+			SetContentState(ContentState.Hidden);
 			_contentTrans.anchoredPosition = new Vector2(0, -_contentMoveDistance);
 		}
 
@@ -167,9 +188,8 @@
 		}
 
 		/// <summary>
-		/// The new category is marked and announced at once, but the content swap is chained: slide
-		/// out and clear the old items, then fill and slide in the new ones, then enable scrolling
-		/// and report the shown items.
+		/// Moves the pick to another category; picking the current one again does nothing. The new
+		/// pick is marked and announced at once, and the grid follows in its own time.
 		/// </summary>
 		private void SwitchCategory(DressupUICategory category)
 		{
@@ -180,77 +200,120 @@
 
 			if (_currCategory != null) _currCategory.IsSelected = false;
 
-			DressupUICategory preCategory = _currCategory;
 			_currCategory = category;
-			if (_currCategory != null)
-			{
-				_currCategory.IsSelected = true;
-				DressCategoryChangedSignal.Dispatch(_currCategory.CategoryData);
-			}
-
-			EnableCategoryContentScroll(false);
-			HideCategoryContent(preCategory, () =>
-			{
-				ShowCategoryContent(_currCategory, () =>
+			OpenCurrentCategory();
+		}
+
+		/// <summary>
+		/// Marks and announces the picked category and brings the grid in line with it. Show comes
+		/// here even when the pick has not changed, so every opening announces the category.
+		/// </summary>
+		private void OpenCurrentCategory()
+		{
+			// Without any configured category there is nothing to open.
+			if (_currCategory == null)
+			{
+				return;
+			}
+
+			_currCategory.IsSelected = true;
+			DressCategoryChangedSignal.Dispatch(_currCategory.CategoryData);
+
+			UpdateContent();
+		}
+
+		/// <summary>
+		/// Takes the next step towards showing the items of _currCategory. Items of another category
+		/// have to slide out first; the end of that slide comes back here and finds the latest pick.
+		/// </summary>
+		private void UpdateContent()
+		{
+			if ((_contentCategory != null) && (_contentCategory != _currCategory))
+			{
+				// A slide-out under way is left to finish, so quick picks do not prolong it.
+				if (_contentState != ContentState.SlidingOut)
 				{
-					EnableCategoryContentScroll(true);
-					OnItemShowed();
-				});
-			});
-		}
-
-		/// <summary>
-		/// Returning here skips endAction, so scrolling stays off and no items-showed signal is
-		/// sent.
-		/// </summary>
-		private void ShowCategoryContent(DressupUICategory category, System.Action endAction = null)
-		{
-			if (category == null)
-			{
-				return;
-			}
-
-			category.IsSelected = true;
-
+					SlideContentOut();
+				}
+				return;
+			}
+
+			// The grid may still hold the right items, after a reopening or when the player returns
+			// to a category before it has left the screen; those views are kept.
+			if (_contentCategory == null)
+			{
+				FillContent(_currCategory);
+			}
+
+			UpdateItemsSelectStatus();
+			SlideContentIn();
+		}
+
+		/// <summary>
+		/// Expects an empty grid. A category without item holders still becomes the content
+		/// category, with no items in it.
+		/// </summary>
+		private void FillContent(DressupUICategory category)
+		{
 			List<ZenmeNia.TallenorRoleDressItemHolder> itemHolders = GetCategoryItemHolders(category.CategoryData.Id);
 			InitItems(itemHolders);
-
+			_contentCategory = category;
+		}
+
+		/// <summary>
+		/// Starts from wherever the grid is, so it also turns round a slide-out under way. The shown
+		/// items are reported once the grid is at rest.
+		/// </summary>
+		private void SlideContentIn()
+		{
+			SetContentState(ContentState.SlidingIn);
+			MoveContent(Vector3.zero, () =>
+			{
+				SetContentState(ContentState.Shown);
+				OnItemShowed();
+			});
+		}
+
+		/// <summary>
+		/// The items stay alive and clickable until the grid is out of view, so _contentCategory is
+		/// cleared only together with them.
+		/// </summary>
+		private void SlideContentOut()
+		{
+			SetContentState(ContentState.SlidingOut);
+			MoveContent(new Vector3(0, -_contentMoveDistance, 0), () =>
+			{
+				CleanItems();
+				_contentCategory = null;
+				SetContentState(ContentState.Hidden);
+
+				UpdateContent();
+			});
+		}
+
+		/// <summary>
+		/// Replaces any move under way; the end action of the replaced move does not run.
+		/// </summary>
+		private void MoveContent(Vector3 position, System.Action endAction)
+		{
 			LeanTween.cancel(_contentTrans);
-			LeanTween.move(_contentTrans, Vector3.zero, _contentShowTime).setOnComplete(endAction);
-		}
-
-		private void HideCategoryContent(DressupUICategory category, System.Action endAction = null)
-		{
-			// With no previous category nothing is on screen, so the chain continues at once
-			// without a tween.
-			if (category == null)
-			{
-				if (endAction != null)
-				{
-					endAction();
-				}
-				return;
-			}
-
-			LeanTween.cancel(_contentTrans);
-			LeanTween.move(_contentTrans, new Vector3(0, -_contentMoveDistance, 0), _contentShowTime).setOnComplete(() =>
-			{
-				CleanItems();
-				if (endAction != null)
-				{
-					endAction();
-				}
-			});
-		}
-
-		private void EnableCategoryContentScroll(bool enable)
-		{
+			LeanTween.move(_contentTrans, position, _contentShowTime).setOnComplete(endAction);
+		}
+
+		/// <summary>
+		/// Scrolling follows the state: it would fight the tween while the grid moves, so it is on
+		/// only while the grid is at rest in view.
+		/// </summary>
+		private void SetContentState(ContentState state)
+		{
+			_contentState = state;
+
 			if (_contentScrollRect == null)
 			{
 				return;
 			}
 
-			_contentScrollRect.enabled = enable;
+			_contentScrollRect.enabled = (state == ContentState.Shown);
 		}
 		#endregion
 
@@ -275,9 +338,20 @@
 
 				DressupUIItem item = ZenmeNia.TallenorLoad.Instantiate<DressupUIItem>(_itemPrefab.gameObject, _itemParentGrid.transform, ZenmeNia.TallenorLoad.TransStayOption.Non);
 				item.ItemData = itemHolder;
+
+				_currItems.Add(itemHolder.id, item);
+			}
+		}
+
+		/// <summary>
+		/// Runs before every slide-in, for new views and for kept ones, because the role's dress may
+		/// have changed since the kept ones were built.
+		/// </summary>
+		private void UpdateItemsSelectStatus()
+		{
+			foreach (DressupUIItem item in _currItems.Values)
+			{
 				item.UpdateSelectStatus(Role);
-
-				_currItems.Add(itemHolder.id, item);
 			}
 		}
 
@@ -301,7 +375,9 @@
 			// a selected one is removed without being counted.
 			if (!item.IsSelected)
 			{
-				OnItemUsed(item, _currCategory);
+				// The item may be sliding out after a new pick, so it counts under the category
+				// the grid was filled from.
+				OnItemUsed(item, _contentCategory);
 			}
 
 			ChangeRoleDressSignal.Dispatch(item.ItemData, !item.IsSelected);
@@ -322,6 +398,10 @@
 			_bonusElementIds = new HashSet<string>();
 		}
 
+		/// <summary>
+		/// inCategory has to be the category the item is listed under, which is not always the
+		/// latest pick, because a locked category decides the lock type of its items.
+		/// </summary>
 		private void OnItemUsed(DressupUIItem item, DressupUICategory inCategory)
 		{
 			string bonusElementId;
